Integer columns in a sorted list only understand plain digits. A count shown as "1,200" is treated as unreadable, so signed columns put it before every real number and unsigned columns treat it as zero. Support whole numbers written with the current culture's digit grouping, so formatted counts sort by value.

The signed case starts both values at `long.MinValue` and the unsigned case starts both at 0. Each then tries `Convert.ToInt64` or `Convert.ToUInt64` and swallows any failure. Those conversions accept surrounding blanks and a leading sign, but no group separators. A perfectly readable count therefore throws and keeps its starting value, exactly as "abc" would. Lists meant for people probably show large counts with separators, so this gap matters in ordinary use.

Under an English culture, take "1,200" against "300" in a signed column. Today the pair becomes `long.MinValue` and 300, so the larger count sorts first ascending. With grouping allowed it becomes 1200 and 300, and "300" comes first. In an unsigned column "1,200" is 0 today and ties with a real "0"; afterwards it is 1200 and sorts above it.

I parse with `NumberStyles.Integer | NumberStyles.AllowThousands`. The first style is what the conversions already use, so plain digits, signs and blanks read as before, and the second adds only the separators. Stripping commas from the text would be wrong wherever the separator is another character, while `Parse` without a format provider follows the current culture, as the conversions do. Going through decimal would also accept fractions, which these integer types should keep rejecting. The styles need the `System.Globalization` import.

The surrounding try blocks stay, so "abc" still keeps its starting value, and so does a negative number in an unsigned column. One looseness comes with the style: the parser does not check group sizes, so "1,2" reads as 12, and where the dot is the separator "1.5" reads as 15. I accept that for sorting display text. Tests should fix the culture and cover grouped against plain values in signed and unsigned columns, a grouped negative such as "-1,200", and text that still fails.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -205,18 +206,21 @@
 						case ListViewItemCompareType.Int16:
 						case ListViewItemCompareType.Int32:
 						case ListViewItemCompareType.Int64:
-							// Int16 and Int32 share Int64 parsing; text that fails stays
+							// Int16 and Int32 share Int64 parsing, which accepts the current
+							// culture's digit grouping, e.g. "1,200"; text that fails stays
 							// long.MinValue and sorts first ascending.
 							long lngVal1 = long.MinValue;
 							long lngVal2 = long.MinValue;
 							try
 							{
-								lngVal1 = Convert.ToInt64(strX);
+								lngVal1 = Int64.Parse(strX,
+									NumberStyles.Integer | NumberStyles.AllowThousands);
 							}
 							catch {}
 							try
 							{
-								lngVal2 = Convert.ToInt64(strY);
+								lngVal2 = Int64.Parse(strY,
+									NumberStyles.Integer | NumberStyles.AllowThousands);
 							}
 							catch {}
 		
@@ -234,18 +238,20 @@
 						case ListViewItemCompareType.UInt16:
 						case ListViewItemCompareType.UInt32:
 						case ListViewItemCompareType.UInt64:
-							// Text that fails to parse, including a negative number, stays 0 and
-							// ties with a real "0".
+							// Digit grouping is accepted here too. Text that fails to parse,
+							// including a negative number, stays 0 and ties with a real "0".
 							ulong ulngVal1 = 0;
 							ulong ulngVal2 = 0;
 							try
 							{
-								ulngVal1 = Convert.ToUInt64(strX);
+								ulngVal1 = UInt64.Parse(strX,
+									NumberStyles.Integer | NumberStyles.AllowThousands);
 							}
 							catch {}
 							try
 							{
-								ulngVal2 = Convert.ToUInt64(strY);
+								ulngVal2 = UInt64.Parse(strY,
+									NumberStyles.Integer | NumberStyles.AllowThousands);
 							}
 							catch {}
 
